The model carries the total paid on a sheet in PayAmt and the per-channel amounts in Zfb_amt, Wx_amt, Vip_amt and Lq_amt. Nothing ties these together. Every caller that needs the channel total, or wants to know whether the channels account for the whole payment, has to add the four amounts itself and compare the sum with PayAmt. That is easy to get wrong, for example by leaving out a channel. I want the model to answer three questions directly: the channel total, how much of PayAmt the channels leave uncovered, and whether the split matches exactly. Nothing the model carries to the server may change.

Today VipInfoModel is a plain bag of auto-properties and holds no behaviour at all. Among the payment members, PayAmt holds the amount paid. Zfb_amt, Wx_amt, Vip_amt and Lq_amt sit together near the end and hold the amounts taken through the individual pay channels. The file records no relation between them. Each reader has to know that the channel amounts are meant to make up the payment and has to write the sum out by hand.

The gap is the missing link between the total and its parts. The file's own job is to carry sheet and payment values. Checking whether a payment split adds up is a question about exactly those values, so the model is a natural home for it. It should not be repeated at every call site.

I want three small helpers. The first returns the sum of the four channel amounts. The second returns PayAmt minus that sum, which is the part of the payment the channels do not cover. The third reports whether that remainder is exactly zero. Keeping the remainder as its own answer lets a caller show "20 still unassigned" rather than only a yes or no. The remainder is positive when the channels fall short and negative when they add up to more than PayAmt.

The code suggests the obvious alternative of read-only properties, such as a get-only total next to the other decimals. I am choosing methods instead. This class is passed wherever an IParam is expected, so it is probably serialised and sent on. Most serialisers pick up every public property, including get-only ones. A new property could therefore add fields to the payload, and a server or stored data might depend on that payload. Public methods are invisible to those serialisers, so the transferred shape stays the same. For the same reason I leave every existing property untouched, with the same names, types and defaults.

The header comment needs care. It says the class "holds no logic", which stops being strictly true. I will add a sentence saying the only logic is these read-only helpers. They compute from the members and never write to them. I will also put short comments on PayAmt and on the first channel amount, so someone reading the properties knows the channel amounts are meant to add up to PayAmt and that helpers exist for checking this.

The edge cases come straight from what the header already warns about. An unset decimal reads as 0, so a channel that was never filled in adds nothing to the sum. That is the right outcome for a sum, but it also means a brand-new model with no PayAmt and no channel amounts counts as matched, because 0 minus 0 is 0. I will state that in the comment on the match check instead of trying to detect "never supplied". The model has no way to tell the two apart, and faking it would need backing fields on every amount. Decimal equality ignores scale, so 100.00 against 100 compares equal, and no rounding is involved. Negative channel amounts, such as refunds, are simply summed as given.

Here are two examples. With PayAmt 100, Zfb_amt 60 and Wx_amt 40, callers today must compute 60 + 40 themselves. Under the new lines the channel total is 100, the uncovered part is 0, and the match check is true. With PayAmt 100, Wx_amt 30 and Vip_amt 50, the total is 80, the uncovered part is 20, and the match check is false. Had PayAmt been 70 instead, the uncovered part would be −10.

A test should pin down four things. The total includes all four channels, which a test shows by setting each one alone and checking it appears in the sum. The remainder has the sign described above, both short and over. The match check is true for an exact split and for the all-default model. Finally, calling the helpers leaves every property unchanged.

@@ -3,6 +3,8 @@
  * holds no logic: callers fill in only the members a given request needs and read the rest as
  * defaults. An unset string is null, an unset decimal or int reads as 0, and an unset DateTime? is
  * null, so a reader cannot tell a zero amount from one that was never supplied.
+ * The only logic is a few read-only helpers that check how PayAmt is split across the pay
+ * channel amounts; they compute from the members and never change any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public string OperID{get; set; }
 		public string SheetNo{get; set; }
 		public decimal SheetAmt{get; set; }
+		/// <summary>
+		/// Amount paid. The channel amounts Zfb_amt, Wx_amt, Vip_amt and Lq_amt are meant to add
+		/// up to it; see GetUnsplitPayAmt and IsChannelPayMatched.
+		/// </summary>
 		public decimal PayAmt{get; set; }
 		public decimal VipIntegral{get; set; }
 		public string Memo{get; set; }
@@ -65,6 +71,10 @@
 		public string CardType{get; set; }
 		public string OldVip{get; set; }
 		public string NewVip{get; set; }
+		/// <summary>
+		/// Zfb_amt, Wx_amt, Vip_amt and Lq_amt are the parts of PayAmt taken through each pay
+		/// channel. A channel that was not used is left at 0.
+		/// </summary>
 		public decimal Zfb_amt{get; set; }
 		public decimal Wx_amt{get; set; }
 		public decimal Vip_amt{get; set; }
@@ -75,5 +85,28 @@
 		/// </summary>
 		public List<pos_t_vip_localflow> ListVipFlow{get; set;}
 		#endregion Model
+		#region Channel pay
+		/// <summary>
+		/// Sum of the amounts taken through each pay channel: Zfb_amt, Wx_amt, Vip_amt and Lq_amt.
+		/// A channel that was never set reads as 0 and so adds nothing.
+		/// </summary>
+		public decimal GetChannelPayAmt(){
+			return Zfb_amt + Wx_amt + Vip_amt + Lq_amt;
+		}
+		/// <summary>
+		/// Part of PayAmt not covered by the channel amounts. Positive when the channels fall short
+		/// of PayAmt, negative when they add up to more than PayAmt.
+		/// </summary>
+		public decimal GetUnsplitPayAmt(){
+			return PayAmt - GetChannelPayAmt();
+		}
+		/// <summary>
+		/// True when the channel amounts add up exactly to PayAmt. Since unset amounts read as 0,
+		/// a model with no PayAmt and no channel amounts also counts as matched.
+		/// </summary>
+		public bool IsChannelPayMatched(){
+			return GetUnsplitPayAmt() == 0m;
+		}
+		#endregion Channel pay
 	}
 }
